A row on the friends form does not agree with itself about where it is or whose it is. The receive-present button answers clicks seven pixels above where it is drawn. The intimacy number moves off its heart whenever the form is not at the screen origin. A row keeps the icon of an earlier friend after the list changes under it. A row with no friend behind it leaves its own position, and the drawing scale, altered. Each row should draw and react in one place, show the current friend's icon, and leave nothing changed behind it.

The row does the same placement work twice, once when it draws and once when it updates, and the two versions have drifted. Both fetch the row's copies of the receive and give buttons, set their enabled state and position, and both look up or create the icon sprite and position that too. Nothing ties the two sets of numbers together, so a change to one silently leaves the other behind. That is the root of the click problem.

The receive button shows the drift. Drawing puts it at a vertical offset of 42 from the row, while updating puts it at 35. The give button uses 35 in both places, and its horizontal offset of 506 matches as well. Since the update positions the button just before calling its Update, any hit testing there probably uses the 35 figure, while the player sees the button at 42.

Take a form at 100, 50 and a row at 300, 200, with the draw origin a, b at the same 300, 200. The present draw code gives the receive button a Y of 200 minus 50 plus 42, which is 192. The present update code gives it 185. So a strip of seven pixels along the bottom of the drawn button is dead, and a strip of the same height above it is live. With one shared placement both come to 192.

I choose 42 as the surviving value, not 35. The drawn position is what the player sees and aims at, so moving the click area to the picture changes nothing visible. Taking 35 would cure the mismatch equally well, but it would shift the artwork, and nothing here suggests the artwork is wrong.

The intimacy number is a separate slip of the same family. The heart image is drawn at a plus 1 and b plus 5, but the number centred on it starts from the parent's X plus a and the parent's Y plus b. Elsewhere in the drawing code the parent's position is subtracted from a and b to get parent-relative coordinates, so a and b already contain it. Adding it again counts it twice.

With the same example the heart is drawn at 301, 205, yet the number is centred at 401 plus half the heart's width, a hundred pixels too far right and fifty too low. Dropping the extra terms centres it at 301 plus half the width, with the existing nine-pixel lift kept. For a form at 0, 0 the two formulas give the same result, which probably explains how this can go unnoticed.

The icon is stale for a different reason. The sprite lives in FrmFriends.sprites under the row index, and both places create one only when that index has no entry. The name and the rest of the text come from the friend currently at that index. If the list is reordered or someone is removed, the text follows and the icon does not, unless something else clears the entry first.

To fix that, the row remembers which FriendNode its icon was made for. When the node at its index is a different object, or the dictionary has no entry, a new sprite is created and stored under the same key. Suppose row 2 first shows one friend and then, after a removal, another. Today the second lookup finds key 2 and returns the first friend's sprite; with the remembered node it sees the difference and builds the right one.

I consider keying the dictionary by player instead, but it belongs to the form, and other code may well read it by index. Keeping the key and refreshing the value is the compatible route. Comparing nodes by reference also means a refreshed list made of new nodes rebuilds each icon once, which is cheap, and the sprite is then reused from frame to frame. A change of IconId inside the same node is still not noticed, just as today.

One consequence is worth stating: a newly created row has no remembered node, so its first placement always builds a sprite even if the dictionary already holds one for that index. That is the safer outcome, because a leftover sprite could belong to another friend or to an earlier parent. If some other kind of row also writes to the same dictionary, the two could still show each other's icons; that probably does not arise but is worth checking.

The last problem is the row whose index has no friend. In OnDraw the restoring of scale, scale reference, X and Y sits inside the in-range block, so such a row returns with all four still replaced. In OnUpdate the out-of-range branch returns before the saved position comes back. Whatever is drawn next could therefore inherit a scale and reference rectangle belonging to an empty row. Moving the restore after the block in OnDraw, and putting X and Y back before the return in OnUpdate, makes both methods leave things as they find them.

For the structure I use three small private methods, one each for the icon, the receive button and the give button, which take the friend, the index and the row's top left corner. Drawing passes a and b, updating passes ox and oy, so drawing keeps its own shifted origin and only the offsets are shared. Setting IsDisenableCanClock stays in the update path, since drawing does not touch it today. Correcting just the 35 to 42 would be a smaller change, but it would leave the duplication that lets the figures drift, and the icon refresh would then have to be written twice too.

Nothing changes for the form's own use of the class. It builds one FrmItemGameFriend, asks it for a copy per index and casts the result back, and the constructor, GetCopyButton and the public ox and oy all keep their shape. The comment at the top of the source does need mending, since it limits the restore to in-range rows and says icon sprites are simply cached and reused.

A test should pin down four things. After an update and a draw with the same origin, the receive button's Y is the same both times. With a form away from the origin, the number is centred on the heart. Swapping the friend at an index yields a new sprite, while repeated frames with the same friend keep the existing one. And drawing or updating a row past the end of the list leaves X and Y as they were, with the scale and scale reference also untouched after drawing.

@@ -3,9 +3,10 @@
  * model's GameFriends by the index stored in Tag. The form sets ox and oy to the row's screen
  * position. For an in-range row, OnDraw and OnUpdate temporarily move X and Y to match that
  * position, so the inherited button logic sees the row where it is drawn, and then restore them.
- * Per-index copies of the row, of the form's receive and give present buttons, and of the icon
- * sprites are cached and reused. Clicking a row runs the base click and then queries that friend's
- * details.
+ * An out-of-range row gets its X and Y back as well. Per-index copies of the row and of the form's
+ * receive and give present buttons are cached and reused; the icon sprite is cached too, but is
+ * replaced when the row shows another friend. Clicking a row runs the base click and then queries
+ * that friend's details.
  */
 namespace AdvGame.View.Forms.Friend
 {
@@ -33,6 +34,10 @@
         /// Maps row index to copy; copies are created on first request and kept.
         /// </summary>
         private Dictionary<int, CButtonZoom> copyItems2 = new Dictionary<int, CButtonZoom>();
+        /// <summary>
+        /// Friend this row's icon sprite was created for; null until the first icon is placed.
+        /// </summary>
+        private FriendNode iconFriend;
 
         public FrmItemGameFriend(FrmFriends parent) : base(parent, FContent.LoadImage("ui/好友/FriendBar.png"), null, 0, 0, 0)
         {
@@ -55,10 +60,53 @@
             return this.copyItems2[index];
         }
 
+        /// <summary>
+        /// Returns the icon sprite of this row, placed for a row whose top left corner is at the
+        /// screen position left, top. A new sprite is created when the row shows another friend
+        /// than the one its sprite was made for.
+        /// </summary>
+        private FSprite PlaceIcon(FriendNode node, int index, float left, float top)
+        {
+            if (!object.ReferenceEquals(this.iconFriend, node) || !FrmFriends.sprites.ContainsKey(index))
+            {
+                FrmFriends.sprites[index] = FSprite.CreateSpriteByID(node.Player.IconId, base.Parent);
+                this.iconFriend = node;
+            }
+            FSprite sprite = FrmFriends.sprites[index];
+            // The sprite draws relative to the parent, so the parent's position is subtracted.
+            sprite.X = (left - base.Parent.X) + 66f;
+            sprite.Y = (top - base.Parent.Y) + 100f;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Returns this row's receive button, enabled and placed for a row at left, top.
+        /// </summary>
+        private CButtonZoom PlaceReceiveButton(FriendNode node, int index, float left, float top)
+        {
+            CButtonZoom receiveButton = FrmFriends.btnReceivePresentNormal.GetCopyButton(index);
+            receiveButton.IsEnable = node.CanGetGiftToday;
+            receiveButton.X = (left - base.Parent.X) + 386f;
+            receiveButton.Y = (top - base.Parent.Y) + 42f;
+            return receiveButton;
+        }
+
+        /// <summary>
+        /// Returns this row's give button, enabled and placed for a row at left, top.
+        /// </summary>
+        private CButtonZoom PlaceGiveButton(FriendNode node, int index, float left, float top)
+        {
+            CButtonZoom giveButton = FrmFriends.btnGivePresentNormal.GetCopyButton(index);
+            giveButton.IsEnable = !node.IsSendGiftToday;
+            giveButton.X = (left - base.Parent.X) + 506f;
+            giveButton.Y = (top - base.Parent.Y) + 35f;
+            return giveButton;
+        }
+
         protected override void OnDraw(FGraphics g)
         {
             // X and Y are saved and replaced so the scale rectangle and base.OnDraw use the row's
-            // screen position, with 10 pixels added to Y.
+            // screen position, with 10 pixels added to Y. They are put back for every row.
             float x = this.X;
             float num2 = this.Y;
             this.X = this.ox - base.Parent.X;
@@ -86,16 +134,7 @@
                 // index.
                 if (node.From == 0)
                 {
-                    if (!FrmFriends.sprites.ContainsKey(index))
-                    {
-                        FrmFriends.sprites[index] = FSprite.CreateSpriteByID(node.Player.IconId, base.Parent);
-                    }
-                    FSprite sprite = FrmFriends.sprites[index];
-                    // The sprite draws relative to the parent, so the parent's position is
-                    // subtracted from a and b.
-                    sprite.X = (a - base.Parent.X) + 66f;
-                    sprite.Y = (b - base.Parent.Y) + 100f;
-                    sprite.Draw(g);
+                    this.PlaceIcon(node, index, a, b).Draw(g);
                 }
                 g.Text(node.Player.PlayerName, a + 130f, b + 32f, new Color?(new Color(0.3137255f, 0.2509804f, 0.13333334f)), null, 0.0, null, 110, null);
                 g.Text(Lang.TransFormat("战力 {0}", new object[] { node.Player.Hp }), a + 130f, b + 72f, new Color?(new Color(0.3137255f, 0.2509804f, 0.13333334f)), null, 0.0, null, 110, null);
@@ -107,16 +146,8 @@
                 // Each row gets its own copy of the form's shared receive and give buttons,
                 // enabled from today's gift state. Receive is enabled when CanGetGiftToday is
                 // true, and give while IsSendGiftToday is false.
-                CButtonZoom copyButton = FrmFriends.btnReceivePresentNormal.GetCopyButton(index);
-                copyButton.IsEnable = node.CanGetGiftToday;
-                copyButton.X = (a - base.Parent.X) + 386f;
-                copyButton.Y = (b - base.Parent.Y) + 42f;
-                copyButton.Draw(g);
-                CButtonZoom zoom2 = FrmFriends.btnGivePresentNormal.GetCopyButton(index);
-                zoom2.IsEnable = !node.IsSendGiftToday;
-                zoom2.X = (a - base.Parent.X) + 506f;
-                zoom2.Y = (b - base.Parent.Y) + 35f;
-                zoom2.Draw(g);
+                this.PlaceReceiveButton(node, index, a, b).Draw(g);
+                this.PlaceGiveButton(node, index, a, b).Draw(g);
                 // A new friend shows a badge in place of the heart and intimacy number.
                 if (node.IsNew)
                 {
@@ -125,13 +156,16 @@
                 else
                 {
                     g.Draw(FrmFriends.imgheart, a + 1f, b + 5f, 0);
-                    g.CenterText(node.Player.Intimacy.ToString(), (base.Parent.X + a) + 1f + (FrmFriends.imgheart.Width / 2), ((base.Parent.Y + b) + 5f + (FrmFriends.imgheart.Height / 2)) - 9f, null, null, 0.0, null, 110, null);
-                }
-                g.Scale = scale;
-                g.ScaleReference = reference;
-                this.X = x;
-                this.Y = num2;
-            }
+                    // a and b already contain the parent's position, as for the heart itself.
+                    g.CenterText(node.Player.Intimacy.ToString(), a + 1f + (FrmFriends.imgheart.Width / 2), (b + 5f + (FrmFriends.imgheart.Height / 2)) - 9f, null, null, 0.0, null, 110, null);
+                }
+            }
+            // Restored for out-of-range rows too, so an empty row leaves no scale or position
+            // behind.
+            g.Scale = scale;
+            g.ScaleReference = reference;
+            this.X = x;
+            this.Y = num2;
         }
 
         /// <summary>
@@ -162,33 +196,22 @@
             if ((index >= 0) && (index < GameCenter.Controller.Model.Player.Friend.GameFriends.Count))
             {
                 FriendNode node = GameCenter.Controller.Model.Player.Friend.GameFriends[index];
-                CButtonZoom copyButton = FrmFriends.btnReceivePresentNormal.GetCopyButton(index);
-                copyButton.IsDisenableCanClock = true;
-                copyButton.IsEnable = node.CanGetGiftToday;
-                copyButton.X = (ox - base.Parent.X) + 386f;
-                copyButton.Y = (oy - base.Parent.Y) + 35f;
-                copyButton.Update(milliseconds);
-                CButtonZoom zoom2 = FrmFriends.btnGivePresentNormal.GetCopyButton(index);
-                zoom2.IsDisenableCanClock = true;
-                zoom2.IsEnable = !node.IsSendGiftToday;
-                zoom2.X = (ox - base.Parent.X) + 506f;
-                zoom2.Y = (oy - base.Parent.Y) + 35f;
-                zoom2.Update(milliseconds);
+                CButtonZoom receiveButton = this.PlaceReceiveButton(node, index, ox, oy);
+                receiveButton.IsDisenableCanClock = true;
+                receiveButton.Update(milliseconds);
+                CButtonZoom giveButton = this.PlaceGiveButton(node, index, ox, oy);
+                giveButton.IsDisenableCanClock = true;
+                giveButton.Update(milliseconds);
                 if (node.From == 0)
                 {
-                    if (!FrmFriends.sprites.ContainsKey(index))
-                    {
-                        FrmFriends.sprites[index] = FSprite.CreateSpriteByID(node.Player.IconId, base.Parent);
-                    }
-                    FSprite sprite = FrmFriends.sprites[index];
-                    sprite.X = (ox - base.Parent.X) + 66f;
-                    sprite.Y = (oy - base.Parent.Y) + 100f;
-                    sprite.Update(milliseconds);
+                    this.PlaceIcon(node, index, ox, oy).Update(milliseconds);
                 }
             }
             else
             {
-                // An out-of-range row skips base.OnUpdate.
+                // An out-of-range row skips base.OnUpdate, but still gets its saved X and Y back.
+                this.X = x;
+                this.Y = y;
                 return;
             }
             // base.OnUpdate runs with X and Y at the row's screen-based position, so its input
